An export or import cannot be stopped once it has begun: a user who picks the wrong model or division has to wait for the whole transfer. An export without a chosen division also creates one before the model is written, so a model that fails to write leaves an empty division in the project. Callers should be able to cancel either operation and see it end as cancelled. An export that fails or is cancelled before the model is ready must leave no new division behind. Existing calls keep working unchanged.

Both services already reach the point where cancellation matters and then throw the chance away. `UploadModelAsync` and `DownloadModelAsync` each accept a token, and each gets `CancellationToken.None`. Neither `ExportAsync` nor `ImportAsync` has a parameter through which a caller could supply one, so a transfer that has started runs until it finishes or fails by itself.

The second weakness is one of order. When `connectionInfo.DivisionId` has no value, the export looks up the project, immediately calls `CreateDivisionAsync`, and only then lets `jsonExport.Export` write the model into the stream. Writing is local work that can fail on the model's content, yet by that time the project on the server has already changed. Cancellation makes this order worse, because stopping during the preparation would be a perfectly ordinary way to leave an empty division behind. That is why I treat the two as one piece of work.

Take a connection without a division and a model named "Hall" that the JSON writer rejects. Under the present lines the project is found, a division "Hall" is created, `Export` throws, and the caller gets the exception while the empty "Hall" stays in the project. A second try makes another creation call with the same name. Under the new lines the project is found, `Export` throws the same exception, and `CreateDivisionAsync` is never reached.

Now take a connection with a division, and a user who presses cancel when the progress says 50, "Model written". Today there is nothing to signal, and the upload goes ahead and stores a revision nobody wants. With the new overload the token is checked straight after that event, so the call ends in an `OperationCanceledException` and `UploadModelAsync` is not called. If the user cancels later, during the upload itself, the client holds the same token and can abandon the request.

I put the new signatures on two new interfaces, `IBimPlusCancellableExportService` and `IBimPlusCancellableImportService`, and leave the existing interfaces alone. Exporting with a revision already has its own interface, so this follows the pattern in place. Adding members to the present interfaces would break any other implementation or test double of them. The existing callers await the two-argument and three-argument exports, and the import view model receives `IBimPlusImportService` through a proxy; all of that has to compile and behave as before.

The cancellable export takes the revision information and the token together, and not a separate overload with only a token. A caller without a revision name passes null, which is what the two-argument method already does internally. A three-argument overload ending in a token would sit beside the one ending in `RevisionInfo` and make the calls harder to tell apart for little gain. The old methods become one-line forwards with `CancellationToken.None`, so there is only one body per operation and the checks can never fire for old callers.

I keep the project lookup where it is and move only the creation. If the whole block moved below the writing, a wrong `ProjectId` would be reported only after the model is written and the 50 event is published. Keeping the lookup early preserves that failure, with its text, at the same point. The lookup result therefore has to outlive the old `if`, so it becomes a conditional that gives null when a division is already chosen, and the creation later asks `divisionId.HasValue` again.

The only client calls I see taking a token are the upload and the download. For signing in, listing projects and creating a division I do not assume token overloads; instead I check the token between steps. A cancellation during sign-in therefore takes effect when that request returns, before the model is written. `jsonExport.Export` is synchronous and has no token here either, so the check follows it. A stream that throws on write could interrupt it midway, but the serializer might wrap that exception, and the long wait is more probably the transfer.

One case remains where a new division can be left empty: the creation has succeeded and then the upload is cancelled or fails. I know of no deletion call to rely on, and deleting things on a server as part of a cancel is a decision of its own. The interface comment says plainly that cancelling before the division is created leaves the server as it was, and promises nothing beyond that.

The order of the checks against the argument guards matters too. An already cancelled token must not hide a null model or a missing division, so the first check comes after the guards and, on import, after the "no division is chosen" exception. With a valid connection and a cancelled token, neither operation signs in at all. On import I check once more after the download, so that a cancellation arriving at the last moment does not still parse the content and return a model.

Two things still have to be checked outside these lines. The client may wrap failures of a request in its own exception; if it does that for cancellation as well, a caller would see that exception during the transfer instead of an `OperationCanceledException`. And the new interfaces probably need registering in the container before a view model can ask for them. Neither affects the existing paths.

Tests should pin down the order with a client stand-in at the HTTP level, if the client allows one. A writer that throws with no division chosen must cause no creation request; a successful export must create the division once and upload to its id, with the events 10, 50 and 100 in that order. A token cancelled from the handler of the 50 event must prevent both creation and upload. For import, a token cancelled beforehand must end the call without signing in, while a missing division still gives the `ModelExchangerException`.

@@ -31,11 +31,29 @@
     }
 
     /// <summary>
+    /// The same, for a caller that may stop the export; the revision information may be null. A stopped export
+    /// ends in an OperationCanceledException; stopped before the new division is created or the upload begins,
+    /// it leaves the server as it was.
+    /// </summary>
+    public interface IBimPlusCancellableExportService
+    {
+        Task ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo connectionInfo, RevisionInfo revisionInfo, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Reads the analysis model of the connection's division, in its revision (or the newest).
     /// </summary>
     public interface IBimPlusImportService
     {
         Task<AnalysisModel> ImportAsync(BimPlusApiConnectionInfo connectionInfo);
+    }
+
+    /// <summary>
+    /// The same, for a caller that may stop the import. A stopped import ends in an OperationCanceledException.
+    /// </summary>
+    public interface IBimPlusCancellableImportService
+    {
+        Task<AnalysisModel> ImportAsync(BimPlusApiConnectionInfo connectionInfo, CancellationToken cancellationToken);
     }
 }
 
@@ -45,9 +63,10 @@
 
     /// <summary>
     /// The model travels in its JSON form; each call signs in with its own client and tells its progress
-    /// (ProgressEvent: signed in, model written, uploaded).
+    /// (ProgressEvent: signed in, model written, uploaded). A new division is created only once the model is
+    /// written, so that a model that cannot be written leaves no empty division behind.
     /// </summary>
-    public sealed class BimPlusExportService : IBimPlusExportService, IBimPlusExportWithRevisionService
+    public sealed class BimPlusExportService : IBimPlusExportService, IBimPlusExportWithRevisionService, IBimPlusCancellableExportService
     {
         private readonly IJsonExportService jsonExport;
         private readonly IEventService eventService;
@@ -60,30 +79,41 @@
 
         public Task ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo connectionInfo) => ExportAsync(model, connectionInfo, null);
 
-        public async Task ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo connectionInfo, RevisionInfo revisionInfo)
+        public Task ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo connectionInfo, RevisionInfo revisionInfo) => ExportAsync(model, connectionInfo, revisionInfo, CancellationToken.None);
+
+        public async Task ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo connectionInfo, RevisionInfo revisionInfo, CancellationToken cancellationToken)
         {
             Guard.IsNotNull(model, nameof(model));
             Guard.IsNotNull(connectionInfo, nameof(connectionInfo));
+            cancellationToken.ThrowIfCancellationRequested();
             var client = new BimPlusClient();
             await client.AuthenticateAsync(connectionInfo).ConfigureAwait(false);
             eventService.Publish(new ProgressEvent(10, "Signed in"));
+            cancellationToken.ThrowIfCancellationRequested();
             var divisionId = connectionInfo.DivisionId;
-            if (!divisionId.HasValue)
-            {
-                var project = (await client.GetProjectsAsync().ConfigureAwait(false)).FirstOrDefault(item => item.Id == connectionInfo.ProjectId)
-                              ?? throw new ModelExchangerException($"Error communicating with BIM+: the project {connectionInfo.ProjectId} does not exist");
-                divisionId = (await client.CreateDivisionAsync(project, model.ModelInformation?.Name ?? "Model").ConfigureAwait(false)).Id;
-            }
+
+            // A wrong project is told before the model is written; the division itself has to wait until after.
+            var project = divisionId.HasValue
+                ? null
+                : (await client.GetProjectsAsync().ConfigureAwait(false)).FirstOrDefault(item => item.Id == connectionInfo.ProjectId)
+                  ?? throw new ModelExchangerException($"Error communicating with BIM+: the project {connectionInfo.ProjectId} does not exist");
+            cancellationToken.ThrowIfCancellationRequested();
 
             var stream = new MemoryStream();
             jsonExport.Export(model, stream);
             eventService.Publish(new ProgressEvent(50, "Model written"));
-            await client.UploadModelAsync(divisionId.Value, stream.ToArray(), revisionInfo, CancellationToken.None).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!divisionId.HasValue)
+            {
+                divisionId = (await client.CreateDivisionAsync(project, model.ModelInformation?.Name ?? "Model").ConfigureAwait(false)).Id;
+            }
+
+            await client.UploadModelAsync(divisionId.Value, stream.ToArray(), revisionInfo, cancellationToken).ConfigureAwait(false);
             eventService.Publish(new ProgressEvent(100, "Uploaded"));
         }
     }
 
-    public sealed class BimPlusImportService : IBimPlusImportService
+    public sealed class BimPlusImportService : IBimPlusImportService, IBimPlusCancellableImportService
     {
         private readonly IJsonImportService jsonImport;
 
@@ -92,13 +122,18 @@
             this.jsonImport = Guard.IsNotNull(jsonImport, nameof(jsonImport));
         }
 
-        public async Task<AnalysisModel> ImportAsync(BimPlusApiConnectionInfo connectionInfo)
+        public Task<AnalysisModel> ImportAsync(BimPlusApiConnectionInfo connectionInfo) => ImportAsync(connectionInfo, CancellationToken.None);
+
+        public async Task<AnalysisModel> ImportAsync(BimPlusApiConnectionInfo connectionInfo, CancellationToken cancellationToken)
         {
             Guard.IsNotNull(connectionInfo, nameof(connectionInfo));
             if (!connectionInfo.DivisionId.HasValue) throw new ModelExchangerException("Error communicating with BIM+: no division is chosen");
+            cancellationToken.ThrowIfCancellationRequested();
             var client = new BimPlusClient();
             await client.AuthenticateAsync(connectionInfo).ConfigureAwait(false);
-            var content = await client.DownloadModelAsync(connectionInfo.DivisionId.Value, connectionInfo.RevisionNumber, CancellationToken.None).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            var content = await client.DownloadModelAsync(connectionInfo.DivisionId.Value, connectionInfo.RevisionNumber, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return jsonImport.Import(new MemoryStream(content));
         }
     }
